The selected item preview has a complete unequip path, with a button, a handler and an unequipButtonTapped event, but no screen can use it. A private flag fixed to true keeps the button from being created, so offering unequip means changing the source for every screen at once.

Let the owning screen switch the button on and off at runtime through a public bool unequipEnabled on the preview, false by default. The button should be up only while an owned item is shown, and should follow changes of either the setting or the item. Screens that never touch the setting must look and behave as they do today.

The preview already carries everything needed for unequipping except a way to switch it on. DEFINE_disable_unequip is a private bool initialised to true, Awake creates the button only when it is false, and OnDestroy unsubscribes the handler under the same test. Being private, the flag is out of reach for a screen. The unequipButtonTapped event is public and can be subscribed to, yet nobody can ever press the button that raises it.

Flipping the constant is not a real answer. It would put the button on every preview, and it still leaves the decision inside this class, when it belongs to the screen that owns the preview and knows whether unequipping makes sense there. So the flag becomes state that the owner sets: a public property unequipEnabled over a private _unequipEnabled that starts as false. The sense is turned round as well, because a setting that reads "disable equals false" is awkward enough inside one class and worse as something callers write.

I consider a plain public field, in the manner of buttonsPlate and noItemLabel. It would be short, but writing to a field triggers nothing, so a change made while an item is on show would have no effect until something else refreshed the preview. A property can bring the button in line at once. The price is that the value does not appear in the inspector, which I accept, since the need is a decision taken by a screen at runtime.

The second question is when the button gets created. Awake is the wrong moment once the setting can change later: a screen that enables unequipping after Awake would get nothing. Creating it in Awake for everyone and hiding it would build an unused button on each preview that never wants one. I therefore create it the first time it actually has to be shown, and keep it from then on. Moving between an empty slot and a filled one only toggles visibility and does not build a new button each time.

Whether the button has to be shown depends on two things, the setting and the item. The currentItem setter stores whatever it receives in _currentItem, including an unowned item, and only afterwards decides between the preview and the no-item label. So a non-null _currentItem does not mean that something is on show. I record the outcome of the ownership test in _itemShown and let the setter branch on it. Asking the item for its state again when the property changes would be another option, but the state may have moved on since the item was set, and the button would then disagree with the name and description beside it.

Both setters end in the same method, UpdateUnequipButton. It computes whether the button is wanted, creates it if it is wanted and missing, and then applies visibility. If the button is neither wanted nor present it returns without touching anything. That early return also covers the order of initialisation: a screen may set unequipEnabled before Awake has run, and since _itemShown is still false at that point, no placeholder is used and no button is built. The first owned item assigned later brings it up.

Visibility is applied on every pass, not only when the setting flips. The currentItem setter makes previewElements visible for an owned item, and the unequip button sits under topPlaceholder, which is placed inside the buttons plate within those preview elements. UnityUtils.SetVisible probably either toggles the object itself or walks its children; I have not confirmed which. If it walks the children, showing the preview would bring a disabled button back. Calling the update after that step, with the explicit wanted value, gives the right result either way.

Take a screen that wants unequipping and assigns an owned item. Under the present code DEFINE_disable_unequip is true, the test in Awake fails, unequipButton stays null, and the item appears without the button whatever the screen does. With the new code unequipEnabled is true and _itemShown becomes true, so wanted is true, the button is created in its old place with the same "Unequip" label and SEA colour, and it is made visible. If the screen then sets unequipEnabled to false, wanted is false and the existing button is hidden immediately.

Now take the same screen with currentItem set to null, which SlotsContainer does. Today the view is reset and the no-item label is shown. That remains, and in addition _itemShown is false, so a button created earlier is hidden. An unowned item takes the same route. As a result the unequip event is raised only for an owned item that was put on show, and the remark in UneqipItem that the item may be null stops being true there. It still holds for UpgradeItem, whose button gets no such treatment, so the remark moves to that handler.

OnDestroy has to change with this. Its test on the flag is paired with the one in Awake, and that pairing breaks as soon as the setting can differ between creation and destruction: a button created while enabled and then disabled would never be unsubscribed. Testing the button itself is correct for every history. I also clear unequipButton and _itemShown there, so that a late write to unequipEnabled on a destroyed preview cannot build a stray button. The comments that describe the old flag, at the top of the class and on the field, need to say what now holds.

For existing callers nothing should differ. Code that only assigns currentItem leaves _unequipEnabled at false, so wanted is always false, unequipButton stays null and the update returns early, just as the button is never created today. The condition for showing the item is the same one negated: not null and OWNED. The upgrade button is still created in Awake, and both events keep their names and types.

A test should pin down the default first: with an owned item and an untouched setting, no unequip button exists. Then it should enable before and after assigning an owned item and expect the same visible button, disable while it is up, go through null and an unowned item and expect it hidden, and return to an owned item while disabled and expect it to stay hidden. Pressing the button should raise unequipButtonTapped once with the shown item, also after several toggles, which guards against a second subscription. Destroying the preview while the setting is off but the button exists covers the cleanup.

@@ -1,7 +1,8 @@
 /*
  * Shows the item in the selected slot with its view, name and description, or a no-item label when
- * the item is missing or not owned. Awake instantiates the item view and the upgrade button; the
- * unequip button is only created when the flag below is false. Button presses raise events that
+ * the item is missing or not owned. Awake instantiates the item view and the upgrade button. The
+ * unequip button is off by default: a screen switches it through unequipEnabled, and it is created
+ * the first time it has to be shown. Button presses raise events that
  * carry the current item, which ItemsScreenGui handles.
  */
 using UnityEngine;
@@ -12,13 +13,17 @@
     private CustomButton upgradeButton;
 
     /// <summary>
-    /// Stays null while DEFINE_disable_unequip is true; Awake and OnDestroy both check that flag,
-    /// so creating and unsubscribing this button stay paired.
+    /// Stays null until UpdateUnequipButton first needs it. Once created it is kept and only shown
+    /// or hidden, so OnDestroy unsubscribes it whenever it exists.
     /// </summary>
     private CustomButton unequipButton;
 
-    // hide unequip button
-    private bool DEFINE_disable_unequip = true;
+    // whether the owning screen offers unequipping
+    private bool _unequipEnabled = false;
+
+    // True while an owned item is on show. _currentItem alone does not tell, because it also holds
+    // unowned items.
+    private bool _itemShown = false;
 
 
     public Transform itemViewOffset;
@@ -45,7 +50,8 @@
 
             // An unowned item is treated like no item, so only owned items ever reach the view and
             // labels.
-            if (value == null || !value.state.Has(MetaItem.State.OWNED))
+            _itemShown = value != null && value.state.Has(MetaItem.State.OWNED);
+            if (!_itemShown)
             {
                 _itemView.ResetItem();
                 UnityUtils.SetVisible(previewElements.gameObject, false);
@@ -59,6 +65,22 @@
                 itemNameText.Text = value.itemProperties.GetFullItemNameLocalized(false);
                 itemDescriptionLabel.SetItem(value.itemProperties);
             }
+
+            UpdateUnequipButton();
+        }
+    }
+
+    /// <summary>
+    /// Offers the unequip button while an owned item is shown. False by default. Can be changed at
+    /// any time: a shown item gets or loses the button at once, otherwise the next one does.
+    /// </summary>
+    public bool unequipEnabled
+    {
+        get { return _unequipEnabled; }
+        set
+        {
+            _unequipEnabled = value;
+            UpdateUnequipButton();
         }
     }
 
@@ -79,17 +101,6 @@
         upgradeButton.transform.localPosition = Vector3.zero;
 
         upgradeButton.OnButtonPressed += UpgradeItem;
-
-        if (DEFINE_disable_unequip == false)
-        {
-            unequipButton = CustomButton.CreateButton(CustomButton.Size.small, CustomButton.Colour.SEA,
-                                           Zenmetor.Localization.Strings.GetString("Unequip"), "unequip", false);
-            unequipButton.transform.parent = topPlaceholder;
-
-            unequipButton.transform.localPosition = Vector3.zero;
-
-            unequipButton.OnButtonPressed += UneqipItem;
-        }
     }
 
     void Start()
@@ -104,10 +115,13 @@
     void OnDestroy()
     {
         upgradeButton.OnButtonPressed -= UpgradeItem;
-        if (DEFINE_disable_unequip == false)
+        if (unequipButton != null)
         {
             unequipButton.OnButtonPressed -= UneqipItem;
         }
+        unequipButton = null;
+        // Keeps a late change of unequipEnabled from creating the button again.
+        _itemShown = false;
 
         // Setting both events to null drops every subscriber, including ItemsScreenGui's handlers.
         upgradeButtonTapped = null;
@@ -118,14 +132,47 @@
         _itemView = null;
     }
 
+    /// <summary>
+    /// Brings the unequip button in line with unequipEnabled and the shown item. Touches nothing
+    /// until the button is first wanted, so unequipEnabled may be set before Awake.
+    /// </summary>
+    private void UpdateUnequipButton()
+    {
+        bool wanted = _unequipEnabled && _itemShown;
+
+        if (unequipButton == null)
+        {
+            if (!wanted)
+            {
+                return;
+            }
+            CreateUnequipButton();
+        }
+
+        // Applied every time, because showing previewElements may bring a hidden button back.
+        UnityUtils.SetVisible(unequipButton.gameObject, wanted);
+    }
+
+    private void CreateUnequipButton()
+    {
+        unequipButton = CustomButton.CreateButton(CustomButton.Size.small, CustomButton.Colour.SEA,
+                                           Zenmetor.Localization.Strings.GetString("Unequip"), "unequip", false);
+        unequipButton.transform.parent = topPlaceholder;
+
+        unequipButton.transform.localPosition = Vector3.zero;
+
+        unequipButton.OnButtonPressed += UneqipItem;
+    }
+
     private void UneqipItem()
     {
-        // The item passed on may be null when nothing is shown.
+        // The button is only up while an owned item is shown, so there is always an item here.
         LangUtils.InvokeEvent<MetaItem>(unequipButtonTapped, currentItem);
     }
 
     private void UpgradeItem()
     {
+        // The item passed on may be null when nothing is shown.
         LangUtils.InvokeEvent<MetaItem>(upgradeButtonTapped, currentItem);
     }
 }
